After a won battle the player gets a flat list of card ids, and nothing says why any of them is there. A card from the beaten opponent's deck, one from the land's merchant, a random find, a patron's gift and an encounter's extra all look alike, so a reward screen cannot explain them. Callers should be able to learn, for each offered card, which source gave it, and which card is an elite's guaranteed best one. Callers that only want the ids must keep getting the same cards in the same order from the same seed.

Offer fills one list from several sources in turn and then reduces it to ids. At every stage the code knows exactly where a card comes from, because each stage has its own statement that puts cards into the list. That knowledge is lost at once: the list holds only cards, and the return line keeps only their ids. So the cause is not a missing computation, just a fact that is dropped before anyone can ask for it.

A caller cannot safely rebuild the answer from positions. The first stage may give fewer than n cards, the land may give fewer than its rule, and each shortfall is moved to the patron's pool. Counting off the rules would therefore put the wrong label on cards whenever a source runs dry. Looking a card up in the opponent's deck afterwards fails too, since a card held there may have missed the draw and then come in by the random stage.

The label has to be attached where the card is taken. I make the list in the builder hold a small object that pairs the card with its source, and I let a new method, OfferWithSources, return that list. Offer keeps its signature and its result type and becomes a thin call that selects the ids. There is then one body of selection rules, and the two answers cannot drift apart.

I consider changing the return type of Offer itself and reject it. The road engine loops over the result as ints, so a different element type breaks that line. I also consider a second list of sources kept in step with the first, but each stage would then have to write to both, and one forgotten write would shift every later label. One object per card leaves no room for that.

The sources become an enum with five values: Opponent, Land, Random, Patron and Extra. The class summary speaks of four sources today, while the last loop takes further cards from the beaten encounter's ExtraOffer. Once sources have names, that fifth one needs its own, because folding it into the opponent's deck would be untrue for a card the deck never held. The summary has to say five for the same reason.

The elite's pick deserves separate mention. When elite is true and there is a matching card, the highest rarity with the lowest id goes in before any draw. It still comes from the opponent's deck, so giving it a sixth source would blur what a source means. A boolean on the offered card, EliteBest, says it without that. Every other card has it false, including the rest of that same deck.

Take an elite battle where the matching cards are id 12 at rarity 2 and two copies of id 7 at rarity 1, with n at 2. Let the land, random and patron rules be 1 each, with draws giving 30, 41 and 52, and let the extra offer name 7 and 60. Today the result is 12, 7, 30, 41, 52, 60, and the caller learns nothing more. The second mention of 7 is skipped, as it is already in the list.

With the new lines Offer gives those same six ids. OfferWithSources gives 12 as Opponent with EliteBest true, 7 as Opponent with it false, 30 as Land, 41 as Random, 52 as Patron and 60 as Extra. Card 7 stays with Opponent although the extra offer names it too. That is the rule I want in general: a card belongs to the first source that gives it, which follows from each stage skipping what is already there.

A second case shows the shortfall. Suppose the land yields no scrolls while its rule is 1, and the other stages are full. The line after the land stage adds 1 to shortOfNemesis, so the patron's pool is asked for his own rule of 1 plus 1, which is 2 cards. Both come out as Patron. I think that is right, because the label should say where the card was taken from, not which source failed to supply one.

The main risk is disturbing the random sequence, since a seeded draw depends on the size and order of every list it is handed. I leave the order of the stages, the filters and the counts as they are. The only difference in the filters is that the check for a card already given now looks at the card inside each entry. It goes through the standard Contains over the selected cards, which uses the same default equality as the list's own Contains.

The loop over ExtraOffer needs care because its filter is lazy. It is evaluated for each name as the loop reaches it, so a card named twice there is refused the second time. I keep the query unmaterialised and keep adding inside the loop, so that behaviour holds. Reading the offer in the filter while adding to it in the body is safe, as the loop walks ExtraOffer and each check finishes its own pass over the offer.

The first stage has a similar detail. The number drawn after the elite's pick is n minus the current count, and the list must still count one entry per card for that to hold. It does, since each entry wraps exactly one card. With n at 2 and the elite's card already in, the draw is asked for 1, as now. The later line that works out what the deck fell short by reads the same count and needs no change.

I nest the two new types in the builder, so their names cannot clash with others in the namespace. Two short private helpers carry the repeated work: one puts a run of cards in under a source, the other asks whether a card is already given. The constructor of the offered card refuses a null card, in the way this file treats null arguments elsewhere. The comment by the return speaks of ids and has to speak of cards instead.

A test should build the same offer twice from equal seeds, once through each method, and check that the ids match in order. It should also pin the labels for one elite battle with all five sources present, and check that only one entry has EliteBest set and that a normal battle has none. A battle without a land should show the missing cards under Patron, given a large enough pool. Last, a card named in the extra offer but already drawn from the deck should appear once, as Opponent.

@@ -5,12 +5,15 @@
 
 namespace CallersBane.Server.Campaign {
   /// <summary>
-  /// The cards offered after a won battle. Four sources fill the same list in
+  /// The cards offered after a won battle. Five sources fill the same list in
   /// order, each skipping what earlier ones already gave:
   ///   1. the beaten opponent's own deck;
   ///   2. the land's merchant scrolls and encounter decks;
   ///   3. any public card out of development, picked at random;
-  ///   4. the patron's pool, most like the beaten opponent's deck first.
+  ///   4. the patron's pool, most like the beaten opponent's deck first;
+  ///   5. the extra cards the beaten encounter names.
+  /// Offer gives the bare ids; OfferWithSources also tells which of the five
+  /// gave each card.
   /// </summary>
   public sealed class OfferBuilder {
     private readonly CampaignContent content;
@@ -27,6 +30,20 @@
     /// </summary>
     public List<int> Offer(Road road, PatronDef patron, EncounterDef beaten, bool elite, JavaRandom random,
         int extraFromOpponent = 0, LandDef land = null) {
+      return OfferWithSources(road, patron, beaten, elite, random, extraFromOpponent, land)
+          .Select(o => o.Card.Id).ToList();
+    }
+
+    /// <summary>
+    /// The cards offered after the battle, each with the source that gave it.
+    /// The same seed gives the same cards in the same order as Offer.
+    /// A card that several sources could give belongs to the first that does,
+    /// and a card the patron gives to cover another source's shortfall is
+    /// still the patron's.
+    /// `extraFromOpponent` adds more cards from the beaten opponent's own deck.
+    /// </summary>
+    public List<OfferedCard> OfferWithSources(Road road, PatronDef patron, EncounterDef beaten, bool elite,
+        JavaRandom random, int extraFromOpponent = 0, LandDef land = null) {
       if (road == null) {
         throw new ArgumentNullException(nameof(road));
       }
@@ -50,55 +67,61 @@
       // The count asked of the opponent's deck; with extraFromOpponent 2 and a rule of 3, up to 5
       // distinct cards come from it.
       int n = content.Rules.OfferFromOpponent + extraFromOpponent;
-      List<CardType> offer = new List<CardType>();
+      List<OfferedCard> offer = new List<OfferedCard>();
       if (elite && alike.Count > 0) {
         // Ties on rarity fall to the lowest id, so the elite pick never depends on the random
         // draw.
-        offer.Add(alike.OrderByDescending(t => t.Rarity).ThenBy(t => t.Id).First()); // a mini boss' best matching card
+        CardType best = alike.OrderByDescending(t => t.Rarity).ThenBy(t => t.Id).First(); // a mini boss' best matching card
+        offer.Add(new OfferedCard(best, OfferSource.Opponent, eliteBest: true));
       }
       // An elite takes one less from the rest of that deck
-      offer.AddRange(DrawByCopies(alike.Where(t => !offer.Contains(t)).ToList(), n - offer.Count, random));
+      List<CardType> fromNemesis = DrawByCopies(alike.Where(t => !IsGiven(offer, t)).ToList(),
+          n - offer.Count, random);
+      Give(offer, fromNemesis, OfferSource.Opponent);
 
       // What the opponent's deck fell short by
       int shortOfNemesis = Math.Max(0, n - offer.Count);
 
       // The land's own merchant, skipping anything the nemesis already gave
       List<CardType> landScrolls = Draw(LandScrolls(land)
-          .Where(t => !IsLegend(t) && Offerable(road, patron, t) && !offer.Contains(t)).ToList(),
+          .Where(t => !IsLegend(t) && Offerable(road, patron, t) && !IsGiven(offer, t)).ToList(),
           content.Rules.OfferFromLand, random);
       // The land's shortfall is counted against the rule and not against n, so an elite's early
       // pick leaves it unchanged.
-      offer.AddRange(landScrolls);
+      Give(offer, landScrolls, OfferSource.Land);
 
       // Then anything in the game, picked at random, whatever faction it is
       shortOfNemesis += content.Rules.OfferFromLand - landScrolls.Count;
       // Ordering by id before the draw makes the result depend only on the seed and not on the
       // order of cards.All.
       List<CardType> random3 = Draw(cards.All
-          .Where(t => t.Public && !t.IsInDevelopment && !IsLegend(t) && Offerable(road, patron, t) && !offer.Contains(t))
+          .Where(t => t.Public && !t.IsInDevelopment && !IsLegend(t) && Offerable(road, patron, t) && !IsGiven(offer, t))
           .OrderBy(t => t.Id).ToList(), content.Rules.OfferRandom, random);
-      offer.AddRange(random3);
+      Give(offer, random3, OfferSource.Random);
 
       // And the patron's pool, ranked by how similar the cards are to the nemesis' deck
       shortOfNemesis += content.Rules.OfferRandom - random3.Count;
       // A pool card may be a legend unless the road already holds it; only the faction fallback
       // leaves legends out.
-      List<CardType> pool = PatronPool(patron).Where(t => Offerable(road, patron, t) && !offer.Contains(t)).ToList();
+      List<CardType> pool = PatronPool(patron).Where(t => Offerable(road, patron, t) && !IsGiven(offer, t)).ToList();
       // Every shortfall above moves to the patron's pool, so when that pool is large enough the
       // offer still reaches the full total of all four rules.
-      offer.AddRange(MostLike(pool, nemesisDeck, content.Rules.OfferFromPatron + shortOfNemesis, random));
-
-      // Then what the nemesis' encounter wants as well
+      List<CardType> fromPatron = MostLike(pool, nemesisDeck,
+          content.Rules.OfferFromPatron + shortOfNemesis, random);
+      Give(offer, fromPatron, OfferSource.Patron);
+
+      // Then what the nemesis' encounter wants as well. The filter runs name by name as the loop
+      // goes, so a card named twice is given once.
       foreach (CardType t in beaten.ExtraOffer.Select(cards.FindByNameNoThrow)
-          .Where(t => t != null && !offer.Contains(t))) {
+          .Where(t => t != null && !IsGiven(offer, t))) {
         // Extra offers skip the patron-card check, so the patron's own card can come through here.
         if (!HoldsLegend(road, t)) {
-          offer.Add(t);
+          offer.Add(new OfferedCard(t, OfferSource.Extra));
         }
       }
 
-      // Ids are returned in offer order, and extra offers come last.
-      return offer.Select(t => t.Id).ToList();
+      // Cards are returned in offer order, and extra offers come last.
+      return offer;
     }
 
     /// <summary>The land's merchant scrolls and the cards of its encounters and elites.</summary>
@@ -138,6 +161,16 @@
     /// </summary>
     private static bool Offerable(Road road, PatronDef patron, CardType t) {
       return t.Name != patron.Card && !HoldsLegend(road, t);
+    }
+
+    // Puts the cards at the end of the offer in their own order, all under the one source.
+    private static void Give(List<OfferedCard> offer, IEnumerable<CardType> given, OfferSource source) {
+      offer.AddRange(given.Select(t => new OfferedCard(t, source)));
+    }
+
+    // Whether the offer already has the card, whichever source gave it.
+    private static bool IsGiven(List<OfferedCard> offer, CardType t) {
+      return offer.Select(o => o.Card).Contains(t);
     }
 
     // A legend the road's deck already holds isn't offered again.
@@ -236,5 +269,46 @@
       }
       return picked;
     }
+
+    /// <summary>The sources of an offer, in the order they fill it.</summary>
+    public enum OfferSource {
+      /// <summary>The beaten opponent's own deck, an elite's best card included.</summary>
+      Opponent,
+
+      /// <summary>The land's merchant scrolls and encounter decks.</summary>
+      Land,
+
+      /// <summary>Any public card out of development, picked at random.</summary>
+      Random,
+
+      /// <summary>The patron's pool, which also covers what earlier sources fell short by.</summary>
+      Patron,
+
+      /// <summary>The extra cards the beaten encounter names.</summary>
+      Extra
+    }
+
+    /// <summary>
+    /// One card of an offer and where it came from.
+    /// </summary>
+    public sealed class OfferedCard {
+      public OfferedCard(CardType card, OfferSource source, bool eliteBest = false) {
+        Card = card ?? throw new ArgumentNullException(nameof(card));
+        Source = source;
+        EliteBest = eliteBest;
+      }
+
+      /// <summary>The offered card.</summary>
+      public CardType Card { get; }
+
+      /// <summary>The first source that gave the card.</summary>
+      public OfferSource Source { get; }
+
+      /// <summary>
+      /// True only for the best matching card of a beaten elite's deck, which
+      /// is given before anything is drawn.
+      /// </summary>
+      public bool EliteBest { get; }
+    }
   }
 }
